Glow and drop-shadow layers can only soften the picture's outline, never widen it. The silhouette is always exactly the picture's alpha, and the blur then spreads that thin edge out. A glow therefore fades straight away, and a thick, hard-edged halo or a heavy shadow is not possible, even though most editors offer a "spread" for these effects. The silhouette should be able to grow outward by a given number of pixels, with rounded corners, before it is blurred. Existing glow and shadow output must stay pixel-identical when no spread is asked for.

DrawSilhouette is the shared core of the glow and shadow layers. It reads the renderer's current picture and creates a bitmap that is bigger by a margin of twice the blur radius on each side. For every source pixel it writes the layer colour's RGB with the source alpha scaled by the colour's alpha. It then blurs the bitmap and places it at the renderer's area, moved by the rounded offset and pulled back by the margin. The only shaping control is the blur radius, so the silhouette can only get softer and never bigger. That is the gap: no spread or grow step comes before the blur.

I want an outward spread. Each silhouette pixel takes the strongest alpha found within a disc of the spread radius around it, which is a morphological dilation. Only after that comes the blur. GlowLayer and ShadowLayer call DrawSilhouette with three arguments, and the slider command casts layers to AbstractColorLayer. So I keep the three-argument method as it is and have it forward to a new four-argument overload with spread 0. That way no caller changes and nothing compiled against the protected signature breaks.

I considered putting spread on the class as a serialised property. That would add a new element to the saved XML for every colour layer, and it would put the value on layers such as ColorLayer and BorderLayer that never draw a silhouette. The spread belongs to the silhouette operation, so a parameter is the honest place for it. The individual layers can decide later whether to expose it.

The margin has to grow too. The dilated silhouette reaches grow pixels beyond the picture, and the blur still needs its own room beyond that. So margin becomes spread plus twice the blur. A negative spread is clamped to zero, the same way a negative blur already is. Shrinking (choking) is a different operation, and I do not want to suggest it works. The Area calculation needs no formula change: it already subtracts margin, which now includes the spread. That keeps the picture's own pixel (0,0) at the same world position. Only its comment needs to say that the margin includes the spread.

The write loop now runs from -grow to Height + grow and from -grow to Width + grow in source coordinates, offset by margin into the target. With grow 0 these are exactly the old bounds 0..Height-1 and 0..Width-1. The alpha for a pixel is the plain source alpha, read with the same expression as before. So for existing callers every written pixel, every untouched pixel and the bitmap size are unchanged. I kept it that way on purpose rather than filling the whole bitmap. Writing rgb with alpha 0 into the blank margin could change how the blur mixes colour at the edges, and that would be a visible change nobody asked for.

For the dilation I use a disc, not a square. A separable max filter in x and y would be cheaper, but it turns every corner of the glow into a sharp right angle, which looks wrong for a halo. I precompute the half-width of each row of the disc once per draw: the integer part of sqrt(r² − dy²). For radius 2 this gives 0, 1, 2, 1, 0. For each target pixel a helper scans those row spans in the source. It clips them to the source bounds, so anything outside the picture counts as transparent, and it returns early when it meets full opacity. Both helpers are private and static because they only read the PixelBuffer, the same way the loop already does.

Here is an example. Take a 10×10 picture with blur 3. Today, and with spread 0 after the change, the margin is 6 and the bitmap is 22×22. Pixels are written in rows and columns 6 to 15, and Area.X is round(area.X + offset.X) − 6. With spread 2 the margin is 8 and the bitmap is 26×26. The loop covers source coordinates −2 to 11, which land in target rows and columns 6 to 19. Area.X becomes round(area.X + offset.X) − 8, so the picture's own pixels still sit where they were.

Now take a single fully opaque source pixel at (0,0) with spread 2. The pixel at (−2,0) gets alpha 255, because the centre row of the disc has half-width 2. The pixel at (−2,−1) gets 0: at that offset the disc row has half-width 1, so it only covers x from −3 to −1, which is clipped away. The result is a rounded blob and not a 5×5 square. With colour alpha 128, each covered pixel comes out as 255*128/255 = 128.

The cost is proportional to the number of written pixels times roughly the area of the disc. That is fine for the few-pixel spreads these effects use. For very large spreads it would be worth switching to a distance transform. I note this but do not do it now, because a simple, exact disc is easier to trust.

Both the file header comment and the margin comment describe the geometry, the margin comment with concrete numbers, and both become wrong or incomplete. The header now mentions the optional spread. The margin comment gives the new formula with the blur-only example kept and a spread example added. The alpha comment explains that with spread the value is the strongest alpha in the disc. The 200*128/255 = 100 example stays correct.

Tests should check three things. First, the three-argument call and the four-argument call with spread 0 or a negative spread produce byte-identical bitmaps and equal Area rectangles for the same input. Second, a single opaque pixel with spread 2 and blur 0 produces the 0/1/2/1/0 disc, with alpha 0 at the diagonal corners (−2,−1) and (−1,−2). Third, the bitmap grows by 2 × spread in each dimension, while Area moves so that the picture's pixel still maps to the same world coordinate.

One more point to check later: blur 0 with a spread means the Blur object is created with Enabled false, as today. The result is then a hard-edged outline of the spread width, which is exactly what a stroke-like glow needs.

@@ -1,7 +1,7 @@
 /*
  * Base for layers drawn in one colour. It holds the colour, supplies the paint colour with a black
  * fallback, and adds the colour to the hash and the copy. DrawSilhouette turns the renderer's
- * current picture into a coloured, blurred, shifted copy of its alpha.
+ * current picture into a coloured, optionally spread, blurred, shifted copy of its alpha.
  */
 using System;
 using System.Drawing;
@@ -59,28 +59,47 @@
         /// </summary>
         protected void DrawSilhouette(AbstractRenderer renderer, int blur, PointF offset)
         {
+            DrawSilhouette(renderer, blur, offset, 0);
+        }
+
+        /// <summary>
+        /// Makes the layer picture the silhouette of the picture so far, in the layer colour,
+        /// grown by <paramref name="spread"/> pixels in every direction, then blurred and moved.
+        /// A zero or negative spread leaves the silhouette at its own size.
+        /// </summary>
+        protected void DrawSilhouette(AbstractRenderer renderer, int blur, PointF offset, int spread)
+        {
             var below = renderer.RenderedImage;
             if (below == null)
             {
                 Image = null;
                 return;
             }
-            // The margin on each side is twice the blur radius so the blur has room to spread;
-            // blur 3 gives margin 6 and a bitmap 12 pixels wider and taller than the picture
-            // below.
-            int margin = Math.Max(0, blur) * 2;
+            // The silhouette grows by the spread before it is blurred, so the margin on each side
+            // is the spread plus twice the blur radius, giving the blur room to spread; blur 3
+            // with no spread gives margin 6 and a bitmap 12 pixels wider and taller than the
+            // picture below, blur 3 with spread 2 gives margin 8 and 16 pixels.
+            int grow = Math.Max(0, spread);
+            int margin = Math.Max(0, blur) * 2 + grow;
             var image = CreateBitmap(new Size(below.Width + 2 * margin, below.Height + 2 * margin));
             var source = new PixelBuffer(below);
             var target = new PixelBuffer(image);
             var color = PaintColor;
             int rgb = color.ToArgb() & 0xFFFFFF;
-            for (int y = 0; y < source.Height; y++)
+            var halfWidths = grow > 0 ? GetSpreadHalfWidths(grow) : null;
+            // Without spread only the picture's own pixels are written; with it the written band
+            // reaches grow pixels further on every side, still inside the margin.
+            for (int y = -grow; y < source.Height + grow; y++)
             {
-                for (int x = 0; x < source.Width; x++)
+                for (int x = -grow; x < source.Width + grow; x++)
                 {
-                    // Only the source alpha is kept, scaled by the colour's alpha: source alpha
+                    // Only the source alpha is kept (with spread, the strongest alpha within the
+                    // spread disc around the pixel), scaled by the colour's alpha: source alpha
                     // 200 with colour alpha 128 gives 200*128/255 = 100 in integer arithmetic.
-                    int alpha = ((source.Pixels[y * source.Width + x] >> 24) & 255) * color.A / 255;
+                    int sourceAlpha = halfWidths != null
+                                          ? GetSpreadAlpha(source, x, y, halfWidths)
+                                          : (source.Pixels[y * source.Width + x] >> 24) & 255;
+                    int alpha = sourceAlpha * color.A / 255;
                     target.Pixels[(y + margin) * target.Width + x + margin] = (alpha << 24) | rgb;
                 }
             }
@@ -90,10 +109,58 @@
             Image = image;
             var area = renderer.RenderedArea;
             // The area is the renderer's area moved by the offset and rounded to a whole pixel. It
-            // is then pulled back by the margin so the unblurred silhouette lines up with the
-            // picture.
+            // is then pulled back by the margin, spread included, so the unblurred, unspread
+            // silhouette lines up with the picture.
             Area = new RectangleF((float)Math.Round(area.X + offset.X) - margin, (float)Math.Round(area.Y + offset.Y) - margin,
                                   image.Width, image.Height);
+        }
+
+        /// <summary>
+        /// Half the width of each row of a disc of the given radius, from the top row to the
+        /// bottom one; radius 2 gives 0, 1, 2, 1, 0.
+        /// </summary>
+        private static int[] GetSpreadHalfWidths(int radius)
+        {
+            var halfWidths = new int[2 * radius + 1];
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                halfWidths[dy + radius] = (int)Math.Sqrt(radius * radius - dy * dy);
+            }
+            return halfWidths;
+        }
+
+        /// <summary>
+        /// The strongest source alpha within the disc around (x, y); pixels outside the source
+        /// count as transparent.
+        /// </summary>
+        private static int GetSpreadAlpha(PixelBuffer source, int x, int y, int[] halfWidths)
+        {
+            int radius = halfWidths.Length / 2;
+            int max = 0;
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                int sy = y + dy;
+                if (sy < 0 || sy >= source.Height)
+                {
+                    continue;
+                }
+                int halfWidth = halfWidths[dy + radius];
+                int from = Math.Max(0, x - halfWidth);
+                int to = Math.Min(source.Width - 1, x + halfWidth);
+                for (int sx = from; sx <= to; sx++)
+                {
+                    int alpha = (source.Pixels[sy * source.Width + sx] >> 24) & 255;
+                    if (alpha > max)
+                    {
+                        if (alpha == 255)
+                        {
+                            return 255;
+                        }
+                        max = alpha;
+                    }
+                }
+            }
+            return max;
         }
 
         protected void CopyTo(AbstractColorLayer layer)
